Some formula results leave a text box in a bad state. A very large result such as 1E+15 keeps its exponent form as the box's numeric text, and #N/A is not treated as an error at all. Other unusable results raise an exception with no text to show.

Numeric results should be written in plain decimals, and those too large for that reported as out of range. #N/A should be refused like the other sheet errors. Whenever a result cannot be used, the box should show its user text, keep the formula, and give an error that carries a message.

The part of the Formula setter that matters here starts once the sheet has accepted the expression. It reads the cell twice, once as text into t and once as a number into r, adjusts t when r is tiny, checks t for an error, and stores it in m_strNumerical. That adjustment and that check are both narrower than what the sheet can return, and the closing catch does nothing except rethrow.

The adjustment runs only when r is non-zero and its magnitude is at most 0.0001. It moves r one unit away from zero, prints it in round-trip format and swaps the leading 1 for a 0. For 0.00005 that works: 1.00005 becomes 0.00005. Nothing equivalent exists at the other end. A result of 1E+15 converts by default to the text 1E+15, fails the magnitude test, and goes into m_strNumerical with its exponent.

The unit offset also has an awkward corner. A result of 1E-17 disappears when 1 is added to it, so the text is 1 and then 0, which is reasonable. For -1E-17 the text is -1, the sign is kept, and the box ends up with -0. The offset also spends precision on the added unit, so the last decimal it prints can be noise rather than part of the result.

The error check requires a leading # and a trailing ! or ?. #DIV/0! and #NAME? fit that shape, but #N/A ends in a letter. For it r is 0, because a leading # skips the numeric conversion, and m_strNumerical becomes #N/A. The later check has the same shape, so it misses it too. RemoveFormatNumber probably refuses the text, the string is not empty, and so no branch applies. The setter returns as if the formula had worked.

The third gap is in how failures leave. An error caught by the first check arrives with an empty message and an inner exception holding InvalidFormula. When MakeFormatNumber gives nothing, however, the code throws a bare Exception, and a text result makes Convert.ToDouble throw a FormatException. Both go through the rethrow untouched. Neither has an inner exception, so a handler that reads the inner message to show it, which is probably what the property sheets do, finds nothing there.

For the number text I prefer converting to decimal over extending the offset trick upwards. A decimal never prints an exponent, and converting a double to decimal rounds it to about fifteen significant digits, which keeps binary noise out of the text. I considered round-trip formatting and shifting the point by hand, but a product such as 0.1 times 0.0003 could then show a long tail of nines or zeros that the present code hides.

I still round to sixteen decimals. That is roughly the limit the offset imposes now, since a double near 1 resolves little beyond that. Without the limit, a difference that should be zero but comes out around 5E-17 would suddenly appear as a long fraction where the box shows 0 today. A value that rounds to zero is returned explicitly as 0, which also removes the -0 case.

The trigger keeps the existing small-magnitude test and adds a second condition, that the default text contains an E. I would rather look at the text than compare against 1E+15, because rounding in the default conversion can produce an exponent slightly below that bound. An error text such as #VALUE! contains an E as well, but r is 0 for anything starting with #, so the non-zero test keeps it away from the conversion. Ordinary results such as 12.5 meet neither condition and keep their text exactly.

In values, 5E-05 gives 0.00005 before and after. 1E+15 gives 1E+15 now and 1000000000000000 afterwards. -1E-17 gives -0 now and 0 afterwards. A result of 1E+30 does not fit in a decimal: today its exponent text is stored, and afterwards the conversion raises OverflowException. I report that with InvalidNumRange, which is the resource meant for a number out of range, rather than keep an exponent text the box is not supposed to hold.

The error rule belongs in one small method, because the setter tests for it twice, on t and again on m_strNumerical after RemoveFormatNumber has had the chance to rewrite it by reference. Both tests then accept #N/A together. I name #N/A exactly instead of refusing every text that begins with #, so that a text result such as #5 continues along the path it takes now.

Once the rule is shared, the first check can simply throw and leave recovery to the catch. The catch does what that check did by itself: it assigns _usertext to TextFormat while saving _formula and putting it back, then raises the exception with the inner message. Every unusable result then ends the same way. An exception that already carries an inner one is rethrown as it is, after the display is restored, so a more specific message is not replaced by the generic one.

This changes what a caller sees in a few cases. A formula giving #N/A now raises InvalidFormula, a text result raises a plain Exception instead of a FormatException, and a failure in MakeFormatNumber also puts the user text back. Code that catches Exception keeps working; a handler catching FormatException specifically around this setter would need attention, and that still has to be checked. I leave m_strNumerical alone in the catch, because the error path today does not clear it before the user text is assigned either.

The surrounding test against #DIV/0! can never be false at that point, since that text has already been refused. I leave it in place, because unwrapping it would only re-indent code that behaves correctly. The header comment and the comment on m_strNumerical should state the plain-decimal rule, since other code reads that field directly; the mouse handling, for instance, compares it with an empty string.

Tests should pin the number texts first: 0.00005 and its negative, 0.0001, 1E+15, -1E-17 giving 0, and a plain 12.5 left alone. Then the failures: #N/A, #DIV/0!, a text result and 1E+30 should each leave Formula set and the user text displayed, with a non-empty inner message, InvalidNumRange for the last and InvalidFormula for the rest. An empty cell value should still show 0, because a null converts to an empty text and a zero and raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a text box's formula, alignment and spacing settings, binding to a data table cell, and
  * saving and loading. A formula is written into column 500 of a formula sheet at row Index - 1,
- * and the value the sheet computes becomes the box's numeric text. Changing alignment or spacing
+ * and the value the sheet computes becomes the box's numeric text, written in plain decimals. A
+ * result that cannot be used shows the user text again and keeps the formula. Changing alignment
+ * or spacing
  * rebuilds a per-character font list, lays the text out again, then drops the list. The box's mode
  * is not stored but derived from which of field index, formula and date format is set. Saving
  * packs the formatted text into _format; loading fills in missing fields, parses _format back into
@@ -135,36 +137,18 @@
           {
             string t = Convert.ToString(sheetView.GetValue(Index - 1, ItiDocument.MaxColumns));
             double r = (t.Length > 0 && t[0] == '#') ? 0.0d : Convert.ToDouble(sheetView.GetValue(Index - 1, ItiDocument.MaxColumns));
-            // Non-zero results of magnitude up to 0.0001 are shifted one unit away from zero and
-            // printed in round-trip format. The leading 1 is then replaced by 0, so the text stays
-            // in plain decimals instead of the 5E-05 form the default conversion gives. Example:
-            // 0.00005 becomes 1.00005, printed as 1.00005, then 0.00005. Likewise -0.00005 becomes
-            // -1.00005, then -0.00005.
-            if (r != 0.0d)
-            {
-              if (Math.Abs(r) <= Math.Pow(10.0d, -4.0d))
-              {
-                r += 1.0d * Math.Abs(r) / r;
-
-                t = r.ToString("r");
-                t = r > 0.0d ? "0" + t.Substring(1) : t[0] + "0" + t.Substring(2);
-              }
-            }
-
-            // Text beginning with # and ending in ! or ? is treated as an error result. The
-            // display goes back to the user text, and _formula is saved and put back around that
-            // assignment so it stays recorded. The formula is then reported invalid.
-            if (t.Length > 0 && t[0] == '#')
-            {
-              if (t[t.Length - 1] == '!' || t[t.Length - 1] == '?')
-              {
-                string strFormula = _formula;
-
-                TextFormat = _usertext;
-                _formula = strFormula;
-
-                throw new Exception("", new Exception(Alrinex.Properties.Resources.InvalidFormula));
-              }
+            // Very small and very large results, which the default conversion gives in exponent
+            // form, are written out in plain decimals. Example: 5E-05 becomes 0.00005 and 1E+15
+            // becomes 1000000000000000. r is 0 for error texts, so they are never converted.
+            if (r != 0.0d && (Math.Abs(r) <= Math.Pow(10.0d, -4.0d) || t.IndexOf('E') >= 0))
+            {
+              t = PlainDecimalText(r);
+            }
+
+            // An error result is refused; the catch below restores the display and reports it.
+            if (IsFormulaErrorText(t))
+            {
+              throw new Exception();
             }
 
             m_strNumerical = t;
@@ -183,13 +167,10 @@
               }
               else
               {
-                if (m_strNumerical.Length > 0 && m_strNumerical[0] == '#')
+                if (IsFormulaErrorText(m_strNumerical))
                 {
-                  if (m_strNumerical[m_strNumerical.Length - 1] == '!' || m_strNumerical[m_strNumerical.Length - 1] == '?')
-                  {
-                    m_strNumerical = "";
-                    throw new Exception();
-                  }
+                  m_strNumerical = "";
+                  throw new Exception();
                 }
                 if (m_strNumerical == "")
                 {
@@ -199,9 +180,25 @@
               }
             }
           }
-          catch
-          {
-            throw;
+          catch (Exception e)
+          {
+            // Whatever makes the result unusable, the display goes back to the user text, and
+            // _formula is saved and put back around that assignment so it stays recorded.
+            string strFormula = _formula;
+            TextFormat = _usertext;
+            _formula = strFormula;
+
+            // An exception that already carries its text is passed on. Otherwise an overflow is
+            // reported as an out-of-range number, anything else as an invalid formula.
+            if (e.InnerException != null)
+            {
+              throw;
+            }
+            if (e is System.OverflowException)
+            {
+              throw new Exception("", new Exception(Alrinex.Properties.Resources.InvalidNumRange));
+            }
+            throw new Exception("", new Exception(Alrinex.Properties.Resources.InvalidFormula));
           }
         }
         else
@@ -211,6 +208,37 @@
         }
       }
     }
+
+    #region helpers for formula results
+    /// <summary>
+    /// Tells whether a formula result is an error text of the sheet: # in front with ! or ? at the
+    /// end, or #N/A, which ends in neither.
+    /// </summary>
+    private static bool IsFormulaErrorText(string strResult)
+    {
+      if (strResult.Length == 0 || strResult[0] != '#')
+      {
+        return false;
+      }
+      char chLast = strResult[strResult.Length - 1];
+      return chLast == '!' || chLast == '?' || strResult == "#N/A";
+    }
+
+    /// <summary>
+    /// Writes a number without an exponent, rounded to 16 decimals. A number too large for decimal
+    /// raises OverflowException.
+    /// </summary>
+    private static string PlainDecimalText(double r)
+    {
+      decimal d = Math.Round(Convert.ToDecimal(r), 16);
+      // A tiny negative number that rounds to nothing must not appear as -0.
+      if (d == 0.0m)
+      {
+        return "0";
+      }
+      return d.ToString("0.################");
+    }
+    #endregion
 
     #region get and set about graphics context
     /// <summary>
@@ -704,7 +732,8 @@
     public string m_TableCellLabel = "";
     /// <summary>
     /// Numeric value of the text, set from the formula result or found in comma-separated text
-    /// after loading.
+    /// after loading. A numeric formula result is kept in plain decimals: 1E+15 is stored as
+    /// 1000000000000000.
     /// </summary>
     public string m_strNumerical = "";
     /// <summary>
